Holding Control while pressing an arrow or page key in the 2D viewers is meant to turn the view, and a rotation step is already set up for it, but nothing happens: the viewer has no angle at all, so only the repaint runs. Control+Right and Control+Left should turn the picture about the centre of the view, and the other Control combinations should stay harmless. Once the view is turned, the arrow keys should still slide the picture the way they point on screen. The unrotated view must look and pan exactly as it does today.

Viewer2D keeps an offset xV, yV and a distance zV, and its projection is a fixed pipeline: add the offset, divide by zV, scale the result onto the device. Rotate exists with the same signature as Move, but its body is empty. ObjectViewer2D already defines rotationDelta as π/20 and routes Control+key to RotateViewer, which forwards to that empty Rotate. The input path is complete and the only missing part is the camera. That is the gap I want to close.

The first decision is what a rotation means in this 2D setting. The Direction enum has six values because it mirrors a 3D camera. In the plane only one rotation makes sense, a turn about the axis that points out of the screen. I map Right to a clockwise turn and Left to a counter-clockwise one, so the picture turns the way the pressed arrow suggests. Up, Down, Forward and Backward fall through the switch in Rotate and leave the view alone. ObjectViewer2D_KeyDown still calls Refresh after a Control+Up press, so that press only repaints, which is no worse than today.

For the state I add an angle field, plus cached cosAngle and sinAngle that start at 1 and 0. DoProjection runs for every grid line endpoint, 84 calls per frame for the grid alone and more once subclasses draw curves, so computing the trigonometry once per change rather than once per point is the natural place for it. All writes go through a public Angle property. Its setter wraps the value with Math.IEEERemainder(value, 2π) into [−π, π] and refreshes the cached pair. That gives code outside the class a way to read the orientation, and a way to reset it by assigning 0, which restores cos = 1 and sin = 0 exactly. A NaN or infinite value would poison every projected coordinate, so the setter rejects both with ArgumentOutOfRangeException. That mirrors how SetProjectionDeviceSize rejects bad sizes.

The rotation step in DoProjection goes between the shift and the compression. Because the shift comes first, the turn happens about the world point that sits under the device centre, and the picture pivots around the middle of the panel rather than around the world origin. The alternative, rotating before the shift, would swing the whole scene around (0, 0) and push it off screen as soon as the camera has panned. The order relative to the division by zV does not matter, since uniform scaling commutes with rotation. I still keep the turn before the compress comment so the pipeline reads shift, turn, scale.

With the angle at 0 the new step computes x·1 − y·0 and x·0 + y·1, which returns x and y unchanged for any finite input. So the documented example keeps its numbers. On an 800×600 device, the point (4, 3) with no offset and zV = 2 still lands at (500, 225). With Angle set to π/2 the same point is first turned to about (−3, 4), compressed to about (−1.5, 2), and lands near (325, 200). The last pixel can differ by one because cos(π/2) is not exactly zero in floating point and the cast to int truncates.

The rotation has a knock-on effect on panning. Today Right adds the step straight to xV. Since the offset is now added before the turn, that is a move along the world x axis. After a quarter turn the world x axis points up on screen, so pressing Right would slide the picture upward. That is exactly the awkwardness the task asks me to avoid. Move therefore collects a screen-space step, dxScreen for Right/Left and dyScreen for Up/Down. It then turns that step back by the inverse rotation into a world offset: xV gains cos·dx + sin·dy and yV gains −sin·dx + cos·dy.

To check the quarter-turn case: with Angle = π/2, a Right press of 0.25 gives dx = 0.25 and dy = 0. xV therefore changes by about 0 and yV by −0.25. Pushing that offset (0, −0.25) through the turn by π/2 yields (0.25, 0), a move to the right on screen, which is what the key says. Under the present lines the same press would have moved the picture up.

At angle 0 the new Move reduces to xV += 1·d + 0·0 and yV += −0·d + 1·0 for Right. Left adds −delta, which in IEEE arithmetic equals subtracting delta. The unrotated viewer therefore pans bit for bit as before. Forward and Backward leave both screen steps at 0, so the offset gains nothing, and the zV handling and the 0.5 clamp below it stay as they are.

I considered making the key handler rotate only on Control+Right/Left and pan on Control+Up/Down. That would change what an existing key combination does, and the task does not ask for that. The handler's exact-equality check on e.Modifiers stays, and its comment now states which Control combinations actually turn the view. The arrow-key comment in the same switch now says the pans follow the screen axes, and the rotationDelta comment in ObjectViewer2D says the step is 9° per Control+Right or Control+Left press.

Angle drift is a minor edge case. Forty presses of π/20 will not sum to exactly 2π, so after a full circle the angle is a tiny non-zero value. cos is then a hair below 1 and sin a hair away from 0. With truncation to int this can shift a line by at most a pixel in rare cases. The wrap keeps the angle from growing without bound under long key-repeat sessions, and anyone who wants a perfectly square view can assign Angle = 0.

Outside the class, FunctionViewer2D and ChemicalCalculatorViewer draw only through Viewer.DoProjection, so they inherit the rotation with no changes. The grid and axes turn together, and the axis labels are placed at the projected arrow tip, so they follow the tip as well. Text itself is not rotated, which is the readable choice. FrmFunctionViewer2D only sets labels and the gradient flag, and none of that is touched.

The file header describes the projection pipeline and the input handling, so it now needs to mention the view angle and that key input also produces turns. The DoProjection summary gets a note that its worked example assumes the angle is 0 and that a turn happens about the centre of the view.

A test should pin down four things. First, with a fresh Viewer2D on 800×600, (4, 3) still projects to (500, 225). Second, with Angle = π/2 the same point comes out within one pixel of (325, 200). Third, after Angle = π/2 and Move(Right, 0.25), projecting the origin lands to the right of where it landed before the move, at the same height within a pixel. Fourth, Rotate with Up, Down, Forward or Backward leaves Angle at 0, Angle = 3π reads back as a value of magnitude π, and Angle = NaN throws.

@@ -1,11 +1,11 @@
 /*
  * Projects 2D world coordinates onto a pixel surface and hosts that projection in WinForms panels.
- * Viewer2D keeps a camera offset (xV, yV) and a distance zV. DoProjection shifts a point by the
- * offset, divides it by zV, then scales the visible world span onto the device size, which
- * SetProjectionDeviceSize must set first. ObjectViewer2D owns one Viewer2D, resizes its projection
- * with the client area, and turns key and wheel input from its parent into camera moves, each
- * followed by a repaint. FunctionViewer2D draws a grid and axes through the same projection in its
- * Render override.
+ * Viewer2D keeps a camera offset (xV, yV), a view angle and a distance zV. DoProjection shifts a
+ * point by the offset, turns it by the angle about the centre of the view, divides it by zV, then
+ * scales the visible world span onto the device size, which SetProjectionDeviceSize must set
+ * first. ObjectViewer2D owns one Viewer2D, resizes its projection with the client area, and turns
+ * key and wheel input from its parent into camera moves and turns, each followed by a repaint.
+ * FunctionViewer2D draws a grid and axes through the same projection in its Render override.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
         double zV = 2;
 
         /// <summary>
+        /// View angle in radians, kept in [−π, π]. A positive angle turns the picture
+        /// counter-clockwise about the centre of the device. The cosine and sine are kept with it
+        /// so that DoProjection does not evaluate them for every point.
+        /// </summary>
+        double angle = 0;
+        double cosAngle = 1;
+        double sinAngle = 0;
+
+        /// <summary>
         /// The world span visible across the device at zV = 1. The halves map world distance onto
         /// half the device size.
         /// </summary>
@@ -63,17 +72,46 @@
 
         public Viewer2D() { }
 
+        /// <summary>
+        /// The current view angle in radians. Setting it wraps the value into [−π, π]; 0 is the
+        /// unrotated view.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return angle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", "The view angle must be a finite number");
+
+                angle = Math.IEEERemainder(value, 2*Math.PI);
+                cosAngle = Math.Cos(angle);
+                sinAngle = Math.Sin(angle);
+            }
+        }
+
         public void Move(Direction direction, double delta)
         {
+            // Right, Left, Up and Down are screen directions. The step is turned back by the view
+            // angle into a world offset, so the picture slides the way the key points even after
+            // a rotation. At angle 0 the offset equals the screen step.
+            double dxScreen = 0;
+            double dyScreen = 0;
+
             switch(direction)
             {
-                case Direction.Right: xV += delta; break;
-                case Direction.Left: xV -= delta; break;
+                case Direction.Right: dxScreen = delta; break;
+                case Direction.Left: dxScreen = -delta; break;
                 case Direction.Forward: zV -= delta; break;
                 case Direction.Backward: zV += delta; break;
-                case Direction.Up: yV += delta; break;
-                case Direction.Down: yV -= delta; break;
-            }
+                case Direction.Up: dyScreen = delta; break;
+                case Direction.Down: dyScreen = -delta; break;
+            }
+
+            xV += cosAngle*dxScreen + sinAngle*dyScreen;
+            yV += -sinAngle*dxScreen + cosAngle*dyScreen;
 
             // The clamp keeps the divisor used by DoProjection at 0.5 or more. At zero the
             // division would fail, and below zero the image would mirror.
@@ -82,19 +120,33 @@
 
         public void Rotate(Direction direction, double delta)
         {
+            // Only Right and Left have a meaning in the plane: Right turns the picture clockwise,
+            // Left counter-clockwise. The remaining directions leave the view unchanged.
+            switch(direction)
+            {
+                case Direction.Right: Angle = angle - delta; break;
+                case Direction.Left: Angle = angle + delta; break;
+            }
         }
 
         /// <summary>
         /// SetProjectionDeviceSize must run first, because pxHalf and pyHalf start at 0. Example:
-        /// an 800×600 device gives pxHalf = 8 and pyHalf = 6. The point (4, 3) with no offset and
-        /// zV = 2 becomes (2, 1.5), then xDevice = 400 + 2/8·400 = 500 and yDevice = 300 −
-        /// 1.5/6·300 = 225.
+        /// an 800×600 device gives pxHalf = 8 and pyHalf = 6. The point (4, 3) with no offset,
+        /// angle 0 and zV = 2 becomes (2, 1.5), then xDevice = 400 + 2/8·400 = 500 and yDevice =
+        /// 300 − 1.5/6·300 = 225. The turn by the view angle happens after the shift, so the
+        /// picture pivots about the centre of the device; at angle 0 it leaves the point as it is.
         /// </summary>
         public void DoProjection(double x, double y, ref int xDevice, ref int yDevice)
         {
             //move
             x += xV;
             y += yV;
+
+            //rotate (about the centre of the view)
+            double xRotated = x*cosAngle - y*sinAngle;
+            double yRotated = x*sinAngle + y*cosAngle;
+            x = xRotated;
+            y = yRotated;
 
             //compress (in the z-direction)
             x /= zV;
@@ -146,8 +198,9 @@
     {
         Viewer2D viewer = new Viewer2D();
         /// <summary>
-        /// π/20 (9°) is the step passed to RotateViewer on Control+key. 0.25 world units is the
-        /// step for each move key or wheel event.
+        /// π/20 (9°) is the step passed to RotateViewer on Control+key, so Control+Right and
+        /// Control+Left turn the view by 9° per press. 0.25 world units is the step for each move
+        /// key or wheel event; arrow moves follow the screen axes of the turned view.
         /// </summary>
         double rotationDelta = Math.PI / 20;
         double translationDelta = 0.25;
@@ -276,8 +329,8 @@
             Viewer2D.Direction direction = Viewer2D.Direction.Right;
             switch (e.KeyCode)
             {
-                // Arrow keys pan the camera. PageUp moves Forward (zV falls, zoom in) and PageDown
-                // moves Backward (zoom out).
+                // Arrow keys pan the camera along the screen axes, whatever the view angle. PageUp
+                // moves Forward (zV falls, zoom in) and PageDown moves Backward (zoom out).
                 case Keys.Right: direction = Viewer2D.Direction.Right; break;
                 case Keys.Left: direction = Viewer2D.Direction.Left; break;
                 case Keys.Up: direction = Viewer2D.Direction.Up; break;
@@ -291,7 +344,9 @@
             if (keyHandled)
             {
                 // The comparison is exact equality, so Control alone rotates, while Control+Shift
-                // or any other combination falls through to a move.
+                // or any other combination falls through to a move. Only Control+Right and
+                // Control+Left turn the view; with Up, Down, PageUp or PageDown the rotation
+                // leaves it unchanged and only the repaint happens.
                 if (e.Modifiers == Keys.Control) RotateViewer(direction, rotationDelta);
                 else MoveViewer(direction, translationDelta);
 
